Config files saved as UTF-32 are not recognised when the realmlist is rewritten. A UTF-32LE file is misread as UTF-16LE, and a UTF-32BE file falls back to code page 1252. Either way the file comes back mixed and corrupted. UTF-32 files, little- and big-endian, should be detected and written back in the same encoding.

`RealmConfig.Rewrite` picks the decoding from the byte-order mark. EF BB BF means UTF-8, FF FE means UTF-16LE and FE FF means UTF-16BE. Anything else goes to strict UTF-8 and then to code page 1252. The mark bytes are copied back unchanged in front of the re-encoded text.

UTF-32 has two marks. FF FE 00 00 is little-endian, and it starts with the UTF-16LE mark. 00 00 FE FF is big-endian and matches no mark at all.

Take a UTF-32LE file holding "S": FF FE 00 00 53 00 00 00. Today it is decoded as UTF-16LE from offset 2, which gives "\0S\0". No realmlist line exists, so CRLF and the directive are appended in UTF-16LE, and the file ends up half UTF-32, half UTF-16. A UTF-32BE file fails strict UTF-8 at the FE byte. Since bom is 0, it then gets 1252 text appended to UTF-32 content.

The fix is to detect both UTF-32 marks and use `UTF32Encoding(bigEndian, false, true)`. The same leading mark bytes are skipped and later copied back, with bom set to 4. The little-endian four-byte check has to come before the two-byte FF FE check, or it never fires. I keep the throw-on-invalid flag like the other encodings. A marked UTF-32 file whose length after the mark is not a multiple of four, or that holds an invalid code point, then throws a DecoderFallbackException. The existing Require(bom == 0, ...) refuses it rather than guessing.

One edge case is a UTF-16LE file whose first character is U+0000; it would now be read as UTF-32LE. A text config never starts with NUL, so I accept that. The top-of-method comment lists the supported forms and must mention UTF-32. The comment listing the marks must also be updated.

With the new lines, a UTF-32LE file holding "SET realmlist \"old\"\r\n" comes back as FF FE 00 00 followed by "SET realmlist \"a.example\"\r\n" in UTF-32LE. Tests should cover that case and the same input with the big-endian mark 00 00 FE FF. They should also cover a marked UTF-32 file truncated by one byte, which must be refused with the corrupted-encoding message.

@@ -96,16 +96,19 @@
     public static byte[] Rewrite(byte[] original, string address)
     {
         // Config.wtf is plain configuration text.
-        // Some Windows editors save it as UTF-8 with BOM or UTF-16; we decode exactly that form and
-        // write it back in the same form, preserving all unrelated bytes.
+        // Some Windows editors save it as UTF-8 with BOM, UTF-16 or UTF-32; we decode exactly that
+        // form and write it back in the same form, preserving all unrelated bytes.
         Require(address == "127.0.0.1:3725" || Regex.IsMatch(address ?? "", @"^[a-zA-Z0-9.-]+$"), "Ungültige Serveradresse.");
         // The decoder throws on invalid bytes, which sends files that are not UTF-8 to the
         // fallback below.
         Encoding enc = new UTF8Encoding(false, true);
         int bom = 0;
-        // EF BB BF marks UTF-8, FF FE UTF-16LE and FE FF UTF-16BE, and bom counts the bytes
-        // skipped for decoding and copied back unchanged at the end.
+        // EF BB BF marks UTF-8, FF FE 00 00 UTF-32LE, 00 00 FE FF UTF-32BE, FF FE UTF-16LE and
+        // FE FF UTF-16BE, and bom counts the bytes skipped for decoding and copied back unchanged
+        // at the end. The UTF-32LE mark starts with the UTF-16LE one, so it is tested first.
         if (original.Length >= 3 && original[0] == 0xef && original[1] == 0xbb && original[2] == 0xbf) bom = 3;
+        else if (original.Length >= 4 && original[0] == 0xff && original[1] == 0xfe && original[2] == 0 && original[3] == 0) { enc = new UTF32Encoding(false, false, true); bom = 4; }
+        else if (original.Length >= 4 && original[0] == 0 && original[1] == 0 && original[2] == 0xfe && original[3] == 0xff) { enc = new UTF32Encoding(true, false, true); bom = 4; }
         else if (original.Length >= 2 && original[0] == 0xff && original[1] == 0xfe) { enc = new UnicodeEncoding(false, false, true); bom = 2; }
         else if (original.Length >= 2 && original[0] == 0xfe && original[1] == 0xff) { enc = new UnicodeEncoding(true, false, true); bom = 2; }
         string text;
